Mini checkpoints always record their own transform position as the respawn point. The trigger that detects the player and the place where the player should reappear are therefore forced to be the same point. A trigger box centred mid-air or inside a wall gives a poor or broken respawn. Level designers need to choose the respawn spot for a mini checkpoint independently of the trigger's position, and to see that spot and the facing in the editor. Checkpoints without an explicit spawn spot must keep behaving exactly as they do now.

When the player enters a mini checkpoint, OnPlayerEntered writes the active scene id into the profile and sets miniCheckpointActive. It then stores transform.position.x and transform.position.y as miniCheckpointSpawnX and miniCheckpointSpawnY, stores faceRight, and saves. The only way to move the respawn point is to move the whole checkpoint object. That also moves activeInteractTrigger and whatever collider drives OnPlayerEntered. The trigger often needs to be a tall box so the player cannot jump past it, while the respawn point should sit on the floor. So the trigger's location and the respawn location pull in different directions.

I want an optional serialized Transform, spawnPoint, on the checkpoint. When it is assigned, its world position is recorded. When it is left empty, the checkpoint's own position is used as today. Unity already serializes a null reference by default, so every existing scene keeps its current behaviour without any data migration. The profile fields stay the same two floats, so the saved profile format does not change.

I could instead add a serialized Vector2 offset from the checkpoint's position. The code suggests this, since it already reads the position component by component. But an offset is invisible in the scene view unless I draw it myself, and it is awkward to line up with the floor. A child Transform can be dragged with the normal move tool and snapped to geometry. I also considered reusing activeInteractTrigger's bounds, but that collider belongs to the interaction logic and has nothing to do with where the player stands afterwards.

I put the choice behind a public read-only SpawnPosition property rather than inlining the ternary. OnPlayerEntered and the editor gizmo then agree on one definition. Other code that wants to know where a mini checkpoint will respawn the player can ask for it too. The null check uses the != operator and not the ?. operator. Unity overloads equality for destroyed objects, so a spawn point that was deleted in the editor falls back to the checkpoint's position instead of throwing. The position is read at the moment of entry. If the spawn point is a child of a moving platform, the recorded value is wherever it was then, which is the same snapshot behaviour the transform position has today.

Two examples. A mini checkpoint at (10, 2) with no spawn point records miniCheckpointSpawnX = 10 and miniCheckpointSpawnY = 2, both before and after the change. The same checkpoint with a spawn point child at world (10, 0.5) records 10 and 2 today, and with the new lines records 10 and 0.5. miniCheckpointFaceRight is still taken from faceRight in both cases. The early return during LevelManager.IsTransitioning is untouched, so entering mid-transition still records nothing.

Full checkpoints do not use the spawn fields at all. Save only sets sceneOfLatestCheckpoint, clears miniCheckpointActive, maintains visitedCheckpoints and saves the profile, so spawnPoint has no effect there. The new gizmo returns early for full checkpoints so it does not suggest otherwise. The tooltip on the field says the same thing.

To make the choice visible while editing, OnDrawGizmosSelected draws a small wire circle at SpawnPosition. It adds a short line pointing right or left according to faceRight. When a separate spawn point is assigned, it also draws a grey line from the checkpoint to it, so the pairing is obvious in a crowded scene. Gizmos and Color come from UnityEngine, which the file already imports, and Vector2 converts implicitly to Vector3 for the Gizmos calls. Nothing else in the class has to change. The header comment still describes the mini checkpoint as recording the scene, the spawn position and the facing, which remains accurate.

A test should build a mini checkpoint, call OnPlayerEntered with and without an assigned spawn point, and assert the profile's spawn coordinates in each case. It should also cover the case where the spawn point object has been destroyed, expecting the checkpoint's own position. The existing interaction tests that call OnPlayerEntered and OnPlayerExited should pass unchanged, because the default is no spawn point.

@@ -20,6 +20,10 @@
     [SerializeField]
     bool miniCheckpoint;
 
+    [SerializeField]
+    [Tooltip("Mini checkpoints only. Where the player respawns; leave empty to use this object's position.")]
+    Transform spawnPoint;
+
 
     [SerializeField]
     UnityEngine.Collider2D activeInteractTrigger;
@@ -35,6 +39,12 @@
     public bool MiniCheckpoint => miniCheckpoint;
 
     /// <summary>
+    /// The position a mini checkpoint records as the respawn point: the assigned spawn point if
+    /// there is one, otherwise this object's own position.
+    /// </summary>
+    public Vector2 SpawnPosition => spawnPoint != null ? (Vector2)spawnPoint.position : (Vector2)transform.position;
+
+    /// <summary>
     /// Visited state is keyed by scene id, so it is tracked per scene, not per checkpoint object.
     /// </summary>
     public static bool IsCPVisited(string sceneId) => PlayerProfile.Current.visitedCheckpoints.Exists(x => x == sceneId);
@@ -47,10 +57,11 @@
             if (LevelManager.IsTransitioning)
                 return;
 
+            Vector2 spawn = SpawnPosition;
             PlayerProfile.Current.sceneOfLatestCheckpoint = LevelManager.ActiveSceneID;
             PlayerProfile.Current.miniCheckpointActive = true;
-            PlayerProfile.Current.miniCheckpointSpawnX = transform.position.x;
-            PlayerProfile.Current.miniCheckpointSpawnY = transform.position.y;
+            PlayerProfile.Current.miniCheckpointSpawnX = spawn.x;
+            PlayerProfile.Current.miniCheckpointSpawnY = spawn.y;
             PlayerProfile.Current.miniCheckpointFaceRight = faceRight;
             SaveSystem.SavePlayerProfile();
             return;
@@ -127,4 +138,23 @@
     }
 
     bool EntryExistsInProfile => PlayerProfile.Current.visitedCheckpoints.Exists(x => x == LevelManager.ActiveSceneID);
+
+    // Shows where a mini checkpoint respawns the player and which way they will face.
+    void OnDrawGizmosSelected()
+    {
+        if (!miniCheckpoint)
+            return;
+
+        Vector2 spawn = SpawnPosition;
+        Vector2 facing = faceRight ? Vector2.right : Vector2.left;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(spawn, .25f);
+        Gizmos.DrawLine(spawn, spawn + facing * .75f);
+
+        if (spawnPoint != null)
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(transform.position, spawn);
+        }
+    }
 }
